Reading a stored Color32 array rebuilds the whole array each time a stretch of colors ends. If other fields split the colors up, everything decoded so far is copied again at every break. If decoding then fails partway, a contract passed in is left holding some of the new colors. The list reader also carries its own copy of the same decoding loop, so the two can drift apart.

We want colors decoded in one place and the array assembled once per message, with a failed read leaving the existing colors alone. Successful reads must give the same colors in the same order, and stored data must stay readable.

The array reader does three jobs inside its handling of field 1. It decodes a run of colors into a temporary list, works out how many colors the contract already holds, and allocates a new array with the old colors in front and the decoded ones behind. It then assigns that array to Value. All of this happens inside the header loop, so it repeats whenever field 1 comes back after some other field.

The inner loop only continues while TryReadFieldHeader finds the same field number again. A message whose colors sit together goes through the merge once and costs nothing extra. A message where an unknown field falls between two colors leaves the inner loop, skips that field, and re-enters case 1 with a fresh temporary list. At that point Value is the array built a moment earlier, and it is copied in full into yet another array.

Take a contract whose Value holds colors A and B, and a message with C, D and E under field 1, then a field 2, then F under field 1. Today the first run gives a logicalOffset of 2 and an array of 5. The second run gives a logicalOffset of 5 and an array of 6, so A to E are copied a second time. The result is right, A to F, but one of the two arrays is thrown away.

The cost grows badly with the number of breaks. With a null Value and 1000 colors each separated by another field, the present lines allocate 1000 arrays and copy 0, then 1, then 2 old elements and so on up to 999, which adds up to 499,500 copies of colors already in place. The List writer next to these readers puts out nothing but field 1, so such a message probably comes from a different or newer writer. Skipping unknown fields exists for exactly that case, so it should not be expensive.

The early assignment has a second effect. If decoding throws in the second run of my first example, the caller's contract has already been changed: Value has 5 colors, while the message was never read to its end. A failure inside the first run leaves Value at 2. How much of a broken message sticks therefore depends on where unrelated fields happen to lie, which is not something a caller can reason about.

Both problems go away if the array reader gathers first and merges last. I keep one list, decoded, outside the header loop. It starts as null, case 1 creates it on first use, and every later run adds to it. After the loop, if decoded is set, I read the existing Value, allocate one array of the combined length, copy both parts in and assign it.

For the first example, decoded ends up holding C, D, E and F, the offset is 2, and a single array of 6 receives A and B at positions 0 and 1 and the rest at 2 to 5. For the 1000 separated colors there is one array, no old element is copied, and the decoded list is copied across once. If the second run throws, the merge is never reached and Value still holds A and B.

Keeping decoded null until field 1 arrives matters. An empty list created up front would need a count check, or the merge would turn a null Value into an empty array for a message without colors. Today such a message leaves Value as it was, because only case 1 assigns it. With the null test, a message holding only unknown fields still yields a contract whose Value is untouched.

The merge dereferences obj, so I have to be sure it is not null there. Case 1 creates the contract and passes it to NoteObject before anything is decoded, and I leave that step where it is. Since decoded can only be set after that point, a non-null decoded implies a non-null obj. I could create the contract solely at the end, but then the reader would learn of it after its contents, which reverses the order the existing comment describes, so I don't.

The other half of the work is the duplicated loop. The list reader has the same sequence: remember the field number, start a sub-item, read a Color32, end the sub-item, append, and try the header again. The only real difference is the target list. I move that sequence into a private method, ReadColor32Items, which takes the target and the reader. The array reader hands it decoded and the list reader hands it obj, so both follow one definition of how a color run is consumed.

I considered having the array reader call the whole list reader instead. That would be wrong, because the list reader runs its own header loop to the end of the message and registers any list it creates through NoteObject. The array reader would lose its chance to create and register the contract at the right moment. Sharing just the run-level step keeps each outer loop in charge of its own target and of its unknown fields.

In the list reader there is also a second null check that assigns a plain new list. It comes right after a block that has set obj to a new list whenever it was null, so it can never fire, and I drop it as I replace the loop. The list reader still appends straight into the list it is given, so a failed read there can leave colors behind just as it does today. The list is the caller's own object and nothing is rebuilt, so I leave that alone.

Nothing on the wire changes. Field 1 is still a repeated sub-item, each color still goes through the Color32 Read overload starting from a default value, and StartSubItem and EndSubItem still pair up around each one. The new method has a name of its own, so it adds no candidate to the many Read overloads. The existing tests reach into RTTypeModel by reflection for the private knownTypes field, and I touch no field. The opening comment describes how the readers work, so it needs to say where decoding happens and when the array is built.

A test should pin down the merged order for contiguous colors and for colors split by an unknown field, both with a null Value and with 2 colors already present. It should check that a message with only an unknown field leaves Value as it was. The new behavior needs its own case: a contract with 2 colors, a good run, an unknown field and then a truncated color should throw and leave exactly the original 2. A list read of the same split message should give the same sequence as the array read.

@@ -3,8 +3,9 @@
  * a Color32 array, read and write a List of Color32, and convert a set of Unity particle, UI and
  * keyboard enums to and from fixed integer codes. The two list and array readers share one
  * pattern: they loop over field headers until the reader reports none left, create their target
- * lazily and register it with NoteObject, decode repeated field 1 as Color32 sub-items through the
- * Color32 Read overload, and skip any other field. Each enum writer emits field 1 as a varint
+ * lazily and register it with NoteObject, decode repeated field 1 through ReadColor32Items, and
+ * skip any other field. The array reader collects every decoded color first and builds the merged
+ * array once, after the last field. Each enum writer emits field 1 as a varint
  * holding a code from its own if-chain, and the matching reader turns that code back through the
  * same table. A code or value outside a table throws instead of being stored or returned.
  */
@@ -26,6 +27,8 @@
     private static Battlehub.RTSaveLoad.PrimitiveContract<UnityEngine.Color32[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<UnityEngine.Color32[]> obj, ProtoReader source)
     {
         int num;
+        // Collects the colors of every field 1 run, and stays null when field 1 never arrives.
+        List<UnityEngine.Color32> decoded = null;
         // ReadFieldHeader returns the next field number, and a result of 0 or less ends the
         // current message or sub-item, which ends the loop.
         while ((num = source.ReadFieldHeader()) > 0)
@@ -33,7 +36,6 @@
             switch (num)
             {
                 case 1:
-                    UnityEngine.Color32[] arg;
                     // The contract is created only when the first field arrives. NoteObject hands
                     // the new instance to the reader before its contents are read.
                     if (obj == null)
@@ -42,50 +44,13 @@
                         ProtoReader.NoteObject(value, source);
                         obj = value;
                     }
-                    // The current Value is kept in arg so the copy step below can place the old
-                    // elements in front of the newly decoded ones.
-                    arg = obj.Value;
-                    UnityEngine.Color32[] value_encountered;
-                    List<UnityEngine.Color32> local = new List<UnityEngine.Color32>();
-                    // move holds the field number being repeated, so the do-while goes on only
-                    // while the next header is the same field; a header for another field stops
-                    // the loop, and the outer while then handles it.
-                    int move = source.FieldNumber;
-                    do
+                    // Runs of field 1 split by other fields all land in the same list, and the
+                    // merge with Value waits until the whole message has been read.
+                    if (decoded == null)
                     {
-												List<UnityEngine.Color32> local_f0 = local;
-												// Each element starts as a default Color32 with all
-												// channels zero and is filled by the Color32 Read
-												// overload. Every StartSubItem token must reach its
-												// matching EndSubItem so the reader leaves the
-												// length-delimited block at its end.
-												UnityEngine.Color32 local_f1 = new UnityEngine.Color32();
-												UnityEngine.Color32 arg_entry = local_f1;
-												SubItemToken local_f2 = ProtoReader.StartSubItem(source);
-												var local_f3 = Read(arg_entry, source);
-                        ProtoReader.EndSubItem(local_f2, source);
-                        local_f0.Add(local_f3);
-												
-                    } while (source.TryReadFieldHeader(move));
-                    // Merge step: if Value held 2 colors and 3 were decoded, logicalOffset is 2,
-                    // the new array has 5 slots, the old colors fill 0 to 1 and the decoded ones
-                    // fill 2 to 4. A null Value gives an offset of 0, and the old-array copy is
-                    // skipped.
-                    int logicalOffset = arg == null ? 0 : arg.Length;
-                    move = logicalOffset;
-                    value_encountered = new UnityEngine.Color32[logicalOffset + local.Count];
-                    if (move > 0){
-                        arg.CopyTo(value_encountered, 0);
+                        decoded = new List<UnityEngine.Color32>();
                     }
-                    // move now holds the old length rather than a field number, so the decoded
-                    // list is copied in right after the old elements.
-                    local.CopyTo(value_encountered, move);
-                    // The array was allocated just above, so Value is replaced with the merged
-                    // array every time field 1 is read.
-                    if (value_encountered != null)
-                    {
-                        obj.Value = value_encountered;
-                    }
+                    ReadColor32Items(decoded, source);
                     continue;
                 // Fields other than 1 are discarded with SkipField, but obj is still created
                 // first, so a message holding only unknown fields yields a non-null contract.
@@ -100,6 +65,21 @@
                     continue;
             }
         }
+        // Merge step: if Value held 2 colors and 3 were decoded, offset is 2, the new array has 5
+        // slots, the old colors fill 0 to 1 and the decoded ones fill 2 to 4. decoded is set only
+        // in case 1, after obj has been created, so obj is never null here.
+        if (decoded != null)
+        {
+            UnityEngine.Color32[] existing = obj.Value;
+            int offset = existing == null ? 0 : existing.Length;
+            UnityEngine.Color32[] merged = new UnityEngine.Color32[offset + decoded.Count];
+            if (offset > 0)
+            {
+                existing.CopyTo(merged, 0);
+            }
+            decoded.CopyTo(merged, offset);
+            obj.Value = merged;
+        }
         // Covers a message with no fields at all, so the method returns a fresh registered
         // contract instead of null.
         if (obj == null)
@@ -109,6 +89,24 @@
             obj = value;
         }
         return obj;
+    }
+    /// <summary>
+    /// Appends one run of Color32 sub-items to target, in stream order. The caller must already
+    /// have taken the first field header. The run goes on while the next header repeats that field
+    /// number, and a header for any other field is left for the caller's own loop.
+    /// </summary>
+    private static void ReadColor32Items(List<UnityEngine.Color32> target, ProtoReader source)
+    {
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // Every StartSubItem token must reach its matching EndSubItem so the reader leaves the
+            // length-delimited block at its end.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            UnityEngine.Color32 color = Read(new UnityEngine.Color32(), source);
+            ProtoReader.EndSubItem(token, source);
+            target.Add(color);
+        } while (source.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Writes each color as a length-delimited field 1 with the Color32 Write overload, the same
@@ -151,26 +149,9 @@
                         ProtoReader.NoteObject(value, source);
                         obj = value;
                     }
-                    if (obj == null){
-                        obj = new List<UnityEngine.Color32>();
-                    }
-                    // As in the array reader, the loop continues only while the next header
-                    // repeats this field number, and any other field falls back to the outer loop.
-                    int move = source.FieldNumber;
-                    do
-                    {
-												List<UnityEngine.Color32> local_f0 = obj;
-												UnityEngine.Color32 local_f1 = new UnityEngine.Color32();
-												UnityEngine.Color32 arg_entry = local_f1;
-												// Every color is read inside its own sub-item and
-												// appended in stream order, so element order matches
-												// the order the writer above produced.
-												SubItemToken local_f2 = ProtoReader.StartSubItem(source);
-												var local_f3 = Read(arg_entry, source);
-                        ProtoReader.EndSubItem(local_f2, source);
-                        local_f0.Add(local_f3);
-												
-                    } while (source.TryReadFieldHeader(move));
+                    // Colors go straight into the list, so element order matches the order the
+                    // writer above produced.
+                    ReadColor32Items(obj, source);
                     continue;
                 // Unknown fields are skipped, and the list is still created, so the result is
                 // never null.
